The two operation-history readers take an optional start and end time, but nothing stops a caller from passing a start that lies after the end. Such a query still goes to the server and its outcome depends on how the server reads a backwards range. Separately, if a successful reply carries no record list, the reader throws a NullReferenceException instead of reporting that nothing was found. Both readers should reject an inverted range with a clear failure before any request is made. A successful reply without records should come back as an empty history.

Both readers, `GetVehicleOperatedHistory` and `GetUserOperatedHistory`, build a request and store `UnixTimeHelper.ToUnixTime(startTime)` and `UnixTimeHelper.ToUnixTime(endTime)` on it. They then await the query against the server fetched from `IoC.Get<Server>("VehicleServer")`. Neither looks at how the two bounds relate. If a caller swaps the bounds or computes one of them wrongly, the request still goes out, and whatever comes back is presented as the answer. That might be an empty list, an error or something else, depending on how the server treats a range whose start comes after its end. The caller gets no sign that the question itself made no sense.

Each bound is a nullable `DateTime`. The callers I know of pass `null` for one side, for example `(3, Day.AddDays(-1), null)` and `(null, Day)`. A missing bound is therefore a normal, open-ended request and must keep working exactly as today. Only a range where both ends are given and the start is strictly later than the end is impossible. Equal bounds describe a zero-length window. That is odd but not contradictory, so I leave it to the server as it is handled today.

The second weakness is in how each reader walks the reply after a successful query. It loops over `(response.Value as ResponseVehicleOperatedHistory).operate_history`, and the user reader does the same with `ResponseUserOperatedHistory`. The reply is probably deserialized from JSON, and a server that has nothing to report can easily send the list as missing or null rather than as an empty array. In that case the loop throws a NullReferenceException inside the awaited task, even though the query succeeded and the honest answer is "no history". I treat a null `operate_history` on success as an empty list. I deliberately leave the `as` cast as it stands. A reply of the wrong type is a different fault, and turning it into an empty success would hide it.

For the range check, I could compare the two `ToUnixTime` results after they are written to the request. That would make the check depend on the field types and on how the helper encodes a null bound, and I would rather not rely on either. Comparing the `DateTime?` arguments directly is simpler and tests exactly what the caller passed in. Both readers need the same rule, so I put it in one private static helper with a private message constant rather than writing the condition twice. The check runs before the request object is built, which means an invalid range never reaches the IoC lookup or the server. I considered throwing an `ArgumentException`, but every failure path in this class reports through a `Result` carrying `false` and a message. Callers already branch on `IsSuccessed`, so returning `new Result<IEnumerable<OperateHistory>>(false, ...)` fits the existing contract.

One subtlety is that `DateTime` comparison ignores `Kind`. A local start compared with a UTC end is compared by raw ticks. Callers probably build both bounds the same way, as the examples do from one `Day` value, so I do not convert here. That also keeps the rule independent of however `UnixTimeHelper` treats unspecified kinds.

Take an example of an inverted range: `GetVehicleOperatedHistory(3, new DateTime(2024, 5, 10), new DateTime(2024, 5, 1))`. Today this sends vehicle 3 with a start after the end and returns whatever the server makes of it. With the check, it returns a failed result whose message reads "The start time must not be later than the end time.", and no query is made. Now take a successful reply whose `operate_history` is null. Today it throws. After the change it yields a successful result whose `Value` is an empty list, so a caller doing `.Value.ToList()` gets zero items instead of an exception.

Nothing changes for valid calls. The open-ended calls still pass the check, because the helper returns true as soon as either bound is missing. Records are still translated one by one with `DataTranslator.Parse` in server order. The early return on `!response.IsSuccessed` is untouched, and `InsertOperatedHistory` takes no range, so it stays as it is. The comment above the vehicle loop needs to describe the empty-list case alongside the existing ordering remark. The user reader's doc comment says it follows the same flow as the vehicle query, and it still does.

Tests should pin down four cases. An inverted range on each reader returns `IsSuccessed == false` with the message above and never calls the server. Equal bounds and ranges with one null side still reach the server. A successful reply with a null record list produces an empty, non-null `Value`.

The message constant lives in the class, so the user-facing wording stays the same for both readers. The helper's doc comment records that a null on either side means an unbounded range and is passed through unchanged.

@@ -31,6 +31,19 @@
         /// </summary>
         public static readonly OperateHistoryStore Instance = new OperateHistoryStore();
 
+        private const string InvalidTimeRangeMessage = "The start time must not be later than the end time.";
+
+        /// <summary>
+        /// A null bound leaves that side of the range open and is passed through as before; only a
+        /// range whose start is given and lies after a given end is rejected.
+        /// </summary>
+        private static bool IsValidTimeRange(DateTime? startTime, DateTime? endTime)
+        {
+            if (!startTime.HasValue || !endTime.HasValue)
+                return true;
+            return startTime.Value <= endTime.Value;
+        }
+
         public async Task<AlreTraCommon.Result> InsertOperatedHistory(OperateHistory operateHistory)
         {
             var request = new RequestInsertOperatedHistory();
@@ -42,6 +55,9 @@
 
         public async Task<AlreTraCommon.Result<IEnumerable<OperateHistory>>> GetVehicleOperatedHistory(int vehicleId, DateTime? startTime, DateTime? endTime)
         {
+            if (!IsValidTimeRange(startTime, endTime))
+                return new Result<IEnumerable<OperateHistory>>(false, InvalidTimeRangeMessage);
+
             var request = new RequestVehicleOperatedHistory();
             request.vehicle_id = vehicleId;
             request.start_time = UnixTimeHelper.ToUnixTime(startTime);
@@ -53,10 +69,15 @@
                 return new Result<IEnumerable<OperateHistory>>(false, response.ErrorMessage);
             var historyList = new List<OperateHistory>();
             // Records are translated one by one, in the order the server sent them, into a fresh
-            // list.
-            foreach (var history in (response.Value as ResponseVehicleOperatedHistory).operate_history)
+            // list. A successful reply without a record list means nothing was recorded and yields
+            // an empty list.
+            var records = (response.Value as ResponseVehicleOperatedHistory).operate_history;
+            if (records != null)
             {
-                historyList.Add(DataTranslator.Parse(history));
+                foreach (var history in records)
+                {
+                    historyList.Add(DataTranslator.Parse(history));
+                }
             }
             return new Result<IEnumerable<OperateHistory>>(true, historyList);
         }
@@ -67,6 +88,9 @@
         /// </summary>
         public async Task<AlreTraCommon.Result<IEnumerable<OperateHistory>>> GetUserOperatedHistory(DateTime? startTime, DateTime? endTime)
         {
+            if (!IsValidTimeRange(startTime, endTime))
+                return new Result<IEnumerable<OperateHistory>>(false, InvalidTimeRangeMessage);
+
             var request = new RequestUserOperatedHistory();
             request.start_time = UnixTimeHelper.ToUnixTime(startTime);
             request.end_time = UnixTimeHelper.ToUnixTime(endTime);
@@ -74,9 +98,13 @@
             if (!response.IsSuccessed)
                 return new Result<IEnumerable<OperateHistory>>(false, response.ErrorMessage);
             var historyList = new List<OperateHistory>();
-            foreach (var history in (response.Value as ResponseUserOperatedHistory).operate_history)
+            var records = (response.Value as ResponseUserOperatedHistory).operate_history;
+            if (records != null)
             {
-                historyList.Add(DataTranslator.Parse(history));
+                foreach (var history in records)
+                {
+                    historyList.Add(DataTranslator.Parse(history));
+                }
             }
             return new Result<IEnumerable<OperateHistory>>(true, historyList);
         }
